While a room is being edited, the only thing that tells a blocked tile from a free one is its hue: red against green at the same opacity. Players who confuse those two colours cannot see why a piece of furniture will not go down. Blocked tiles should also pulse gently, without end, while free tiles stay perfectly still. All blocked tiles should pulse together, and a tile that has just become blocked should first show at full strength. The two colours, what the tile reports as blocked, and how callers drive it must stay as they are.

The tile has one way of saying that a spot is taken. SetTileColor stores the flag and then assigns one of two static colours to the image. AbleToSetColor is (0.188, 1, 0) and UnableToSetColor is (1, 0.188, 0), both with an alpha of 0.588. The red and green channels are simply swapped and everything else is equal, so the whole message rests on telling red from green, which is the pair that people most often confuse.

A second cue is needed that does not depend on hue. The choices that fit this class are a different shade, a different shape, or motion. A different shade would alter the two colours everyone already knows, and over varied floors and wallpapers brightness alone is a weak signal. A different shape needs a new sprite and a new serialized reference, which means changing the prefab too. Motion needs neither: a tile that breathes against tiles that stand still can be read at once, and it can live entirely in this component.

The obvious way to pulse is to write a new alpha into the image's color every frame. I don't want that, for two reasons. Assigning color on a UI graphic marks its vertices dirty, so the canvas would rebuild geometry on every frame that a blocked tile is on screen. It would also mean that the colour on the image no longer equals UnableToSetColor, while the comment in SetTileColor promises that the flag and the colour shown agree.

Instead I set the alpha on the image's CanvasRenderer, which multiplies the vertex colour at draw time and leaves the color property alone. The tint stays exactly what SetTileColor assigned, and the pulse is a separate strength on top of it, with 1 meaning the look of today. Going back to normal is then just setting the strength to 1, with no colour to remember.

The next question is the clock. A timer per tile, started when the tile becomes blocked, would leave the tiles under one sofa out of step as soon as the sofa is dragged half over an obstacle, because they turn blocked at different moments. I read the phase from Time.unscaledTime, so every blocked tile computes the same wave in the same frame with no shared object to coordinate them. Unscaled time also keeps the cue moving if the game slows or pauses its time scale during editing.

A shared clock has one drawback: a tile can become blocked at the bottom of the wave and appear at its faintest just when it ought to be noticed. So I keep a small per-tile blend that starts at 0 and grows to 1 over 0.3 seconds. The strength is interpolated from 1 towards the shared wave by that blend. A newly blocked tile therefore starts at full tint and slides into step with the others.

Take a tile that is blocked and fully eased in, at an unscaled time of 0.6 seconds. The period is 1.2, so the phase is 0.5, the cosine is -1, the wave is 0 and the strength is 0.4. The drawn alpha goes from 0.588 to about 0.235. At 1.2 seconds the phase wraps to 0, the strength is 1 and the tile looks as it does now. Under the present lines both moments give 0.588, the same as a free tile.

Now take a tile that receives SetTileColor(false). Today it gets AbleToSetColor at an alpha of 0.588, and it still does. If it was blocked just before, perhaps caught at a strength of 0.4, the change of flag sets the blend to 0 and the strength to 1 before the green goes on. Without that step a freed tile would stay frozen at whatever faint level the pulse had reached, which would be a worse signal than the one we have.

Dragging probably calls SetTileColor again and again with the same value. If each call restarted the ease-in, a blocked tile under a moving piece would never get past the start of its pulse. That is why the reset happens only when the incoming value differs from the stored one, and why the comparison has to come before the flag is overwritten. Repeated calls with true just assign the same colour again, as they do today.

Initialize needs a little care as well. Its comment says that only the selected image is activated and that the other keeps its state, so the image being tinted probably depends on the object that is stored. If a blocked tile is initialized again for another object, the image it was fading could be left faint. I restore the strength before the new object is stored, while the old selection still holds. I do it only when the flag is set, so a first call on a fresh tile touches nothing it did not touch before.

Wall and ceiling tiles can also be hidden when they are off the wall edge, as the header comment says. A deactivated object gets no Update, so a hidden tile costs nothing, but its strength goes stale. Applying the pulse in OnEnable means that a blocked tile coming back into view matches the others at once instead of showing an old value for a frame. Free tiles leave both OnEnable and Update immediately, so the common case adds only a flag test.

For callers nothing changes in the interface. GardenManager picks out tiles by comparing gardenObjectVO, and that still works, because the object is stored exactly as before. unAbleSet still returns the last value passed to SetTileColor. The only difference anyone notices is on screen, and the header comment should mention it, since it describes what SetTileColor does.

A play mode test should pin down four things. After SetTileColor(true) the image's color equals the blocked tint and stays so over several frames while the CanvasRenderer alpha moves between 0.4 and 1. After SetTileColor(false) that alpha is 1 and stays there. Calling SetTileColor(true) every frame still lets the alpha fall below 1. And two tiles blocked at different moments show the same alpha once both have been active and blocked for longer than the ease-in time.

@@ -4,7 +4,9 @@
  * otherwise. SetAnchoredPosition needs that object, so it must run after Initialize. It places the
  * tile from grid coordinates and, for wall or ceiling objects, mirrors the image and hides tiles
  * off the wall edge. SetTileColor records whether the spot is blocked, which unAbleSet exposes,
- * and tints the tile.
+ * and tints the tile. While a tile is blocked it also pulses, so that it can be told from a free
+ * tile without relying on the difference between red and green. The pulse only changes the alpha of
+ * the image's CanvasRenderer; the tint itself stays as SetTileColor assigned it.
  */
 using Jalriren.VO;
 using Scenes.Shared.Icon;
@@ -31,6 +33,11 @@
         /// This holds the last value passed to SetTileColor and starts as false.
         /// </summary>
         bool _unAbleSet = false;
+        /// <summary>
+        /// How far the pulse has eased in, from 0 (steady) to 1 (full depth). It grows only while
+        /// the tile is blocked.
+        /// </summary>
+        float _pulseBlend = 0f;
         GardenObjectVO _gardenObjectVO = null;
 
         /// <summary>
@@ -82,15 +89,92 @@
         static Color UnableToSetColor = new Color(1, 0.18823529f, 0, 0.58823529f);
 
         /// <summary>
+        /// Seconds that one full pulse of a blocked tile takes.
+        /// </summary>
+        const float PulsePeriod = 1.2f;
+        /// <summary>
+        /// Strength of the tint at the faintest point of the pulse. 1 is the plain tint.
+        /// </summary>
+        const float PulseMinStrength = 0.4f;
+        /// <summary>
+        /// Seconds a newly blocked tile takes to go from the plain tint to the full pulse.
+        /// </summary>
+        const float PulseEaseInTime = 0.3f;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Initialize(GardenObjectVO gardenObjectVO)
         {
+            // The new object may select the other image, so the image used until now must not be
+            // left faded in the middle of a pulse.
+            if (_unAbleSet)
+            {
+                ResetPulse();
+            }
+
             this._gardenObjectVO = gardenObjectVO;
 
             // Only the selected image is activated here. The other image keeps whatever state it
             // already had.
             tileImage.gameObject.SetActive(true);
+        }
+
+        void OnEnable()
+        {
+            // A hidden tile gets no Update, so its strength is brought up to date when it returns.
+            if (_unAbleSet)
+            {
+                ApplyPulse();
+            }
+        }
+
+        void Update()
+        {
+            // Free tiles stay still.
+            if (!_unAbleSet)
+            {
+                return;
+            }
+
+            _pulseBlend = Mathf.MoveTowards(_pulseBlend, 1f, Time.unscaledDeltaTime / PulseEaseInTime);
+            ApplyPulse();
+        }
+
+        /// <summary>
+        /// Shows the current point of the pulse, weakened while the tile is still easing in.
+        /// </summary>
+        void ApplyPulse()
+        {
+            SetTintStrength(Mathf.Lerp(1f, GetPulseStrength(), _pulseBlend));
+        }
+
+        /// <summary>
+        /// Returns the tile to its plain tint and lets the next pulse ease in from the start.
+        /// </summary>
+        void ResetPulse()
+        {
+            _pulseBlend = 0f;
+            SetTintStrength(1f);
+        }
+
+        /// <summary>
+        /// The pulse is read from the global clock, so all blocked tiles move in step.
+        /// </summary>
+        static float GetPulseStrength()
+        {
+            float phase = Mathf.Repeat(Time.unscaledTime, PulsePeriod) / PulsePeriod;
+            float wave = (Mathf.Cos(phase * 2f * Mathf.PI) + 1f) * 0.5f;
+            return Mathf.Lerp(PulseMinStrength, 1f, wave);
+        }
+
+        /// <summary>
+        /// Multiplies the tint's alpha at draw time. Image.color is not touched, which also avoids
+        /// rebuilding the canvas geometry on every frame.
+        /// </summary>
+        void SetTintStrength(float strength)
+        {
+            tileImage.canvasRenderer.SetAlpha(strength);
         }
 
         /// <summary>
@@ -129,6 +213,13 @@
         /// </summary>
         public void SetTileColor(bool unableSetArea)
         {
+            // Only a real change resets the pulse. Repeated calls with the same value, as while
+            // dragging, must not restart it.
+            if (_unAbleSet != unableSetArea)
+            {
+                ResetPulse();
+            }
+
             _unAbleSet = unableSetArea;
             // The blocked flag is stored before tinting, so unAbleSet always matches the colour
             // currently shown.
